Drawing from the random bag without replacement uses it up: each draw takes a unit out and the bag keeps no trace of it. Code that wants to deal the same weighted pool again has to add every item again, or keep a second untouched bag and copy from it.

Let a caller return everything drawn so far to the bag in one call, with the original weights. Items added in the meantime must stay. Clearing the bag or removing an item must also forget its drawn units, and copying a bag must carry them over. Existing draws must behave as they do now.

PickRandomItemAndDoNotReplace lowers the picked entry's RightItem by one, lowers totalCount by one, and calls RemoveAt once the entry reaches zero. After that nothing in the bag says the unit was ever there. That suits a single pass through a pool, but the weights are gone as soon as the pass starts, and a second pass needs them again.

The workarounds available today are clumsy. A caller can repeat its AddItem calls, which means the code that draws must know the weights, or it can hold a pristine second bag and use CopyFrom before each round. DungeonMetadata draws node IDs from a static bag and NPCStateDescriptor draws building types, both without replacement, so this kind of draw is in real use. Neither has to change, since the new ability is something a caller opts into.

I want the bag to remember what was taken, not what it once contained. A snapshot of the starting contents would need a moment when filling is finished, and the class has no such moment: items can be added between draws. Restoring a snapshot would then either lose those later items or need extra rules. Recording the drawn units avoids the question, because putting them back is plain addition on top of whatever the bag holds.

The other tempting route is to leave entries in internalList at a count of zero and raise them again later. I reject it because internalList also answers questions about the bag's contents. RegionTypeData computes spaceRemaining from InternalListSize and Region tests GetHasItem, so a spent entry lingering there would probably change their answers. A separate drawnList, outside totalCount, keeps the existing list and total exactly as they are after each draw.

Take a bag with A at 2 and B at 3, total 5, and suppose two draws give one B and one A. Under the present lines the bag holds A at 1 and B at 2, total 3, and that is all it knows. Under the new lines it holds the same, while drawnList has B at 1 and A at 1. PutBackDrawnItems hands each to AddItem, which gives A at 2, B at 3 and total 5 again, and then drawnList is empty, so a second call in a row adds nothing.

An entry that is drawn down to nothing behaves slightly differently. With A at 1 and B at 3, drawing A removes its entry and leaves B alone. Putting A back through AddItem most likely appends it, so the order becomes B, A. The chance of A is still one in four, but the same roll can now land on a different item than it did in the first round. That is still deterministic for a given seed and only concerns callers of the new method, so I accept it and do not record positions.

drawnList holds one entry per different item with a count, so its length depends on the variety of the items and not on the number of draws. That matters for long-lived bags that are refilled by hand and never put anything back. The price is a short scan on each draw, and the bag keeps a reference to drawn items until they are put back, removed or cleared. For the comparison I use EqualityComparer<T>.Default instead of calling Equals on the stored item as RemoveAnyItemsMatching does. A bag with only a null item at 2 can probably be drawn twice today, and a direct Equals call on the recorded null would make the second draw throw.

The methods that reset or replace contents have to agree with the new record. Clear must empty it, otherwise a reused working bag could receive leftovers from its previous use. RemoveAnyItemsMatching must drop the drawn units of that item too, because a caller who removes an item does not expect it to return later. CopyFrom should carry the record over in fresh pairs, so the copy can put back what its source could at that moment and the two stay independent afterwards. It needs no extra reset of its own if Clear does the work, which it calls first as far as I know; that is worth a quick check.

Two comments become untrue and need rewording. The summary of PickRandomItemAndDoNotReplace says the item cannot get pulled again, and the comment above the decrement says a removed entry can never be drawn again. Both should name the put-back, and the first should say that one unit is taken, since an item with a count above one can already come up again today.

Tests should empty a bag with A at 2 and B at 3, put everything back, and check a total of 5 through the counts of each item. They should also cover an item added between a draw and the put-back, a put-back after Clear and after RemoveAnyItemsMatching that restores nothing unwanted, and a copied bag that restores its own units without touching the source. A seeded sequence of draws without any put-back should match the present results, because the roll itself is untouched.

@@ -23,6 +23,12 @@
     private readonly List<RefPair<T, int>> internalList = new List<RefPair<T, int>>();
 
     /// <summary>
+    /// What PickRandomItemAndDoNotReplace has taken out, one entry per different item, kept so
+    /// that PutBackDrawnItems can return it. None of this is included in totalCount.
+    /// </summary>
+    private readonly List<RefPair<T, int>> drawnList = new List<RefPair<T, int>>();
+
+    /// <summary>
     /// Always equals the sum of every entry's count; every method that changes the list must update
     /// it too.
     /// </summary>
@@ -74,6 +80,9 @@
         for ( var i = 0; i < OtherBag.internalList.Count; i++ )
             internalList.Add( RefPair<T, int>.Create( OtherBag.internalList[i].LeftItem, OtherBag.internalList[i].RightItem ) );
         this.totalCount = OtherBag.totalCount;
+        // The copy can put back whatever the other bag could at this point.
+        for ( var i = 0; i < OtherBag.drawnList.Count; i++ )
+            drawnList.Add( RefPair<T, int>.Create( OtherBag.drawnList[i].LeftItem, OtherBag.drawnList[i].RightItem ) );
     }
 
     /// <summary>
@@ -106,7 +115,8 @@
     }
 
     /// <summary>
-    /// Returns an item at random without replacing it, such that it cannot get pulled again.
+    /// Returns an item at random without replacing it, such that the one unit taken cannot get
+    /// pulled again until PutBackDrawnItems is called.
     /// </summary>
     /// <param name="RandomToUse"></param>
     /// <returns></returns>
@@ -128,9 +138,10 @@
             {
                 toReturn = thisItem.LeftItem;
                 // Takes one unit from the entry; once it reaches zero the entry is removed so it
-                // can never be drawn again.
+                // cannot be drawn again unless PutBackDrawnItems or AddItem returns it.
                 thisItem.RightItem--;
                 totalCount--;
+                RecordDrawnItem( toReturn );
                 if ( thisItem.RightItem <= 0 )
                     internalList.RemoveAt( i );
                 return toReturn;
@@ -141,9 +152,42 @@
         return default( T );
     }
 
+    /// <summary>
+    /// Puts back everything PickRandomItemAndDoNotReplace has taken out and that was not put back,
+    /// removed or cleared since, so the same bag can be drawn from again with its full weights.
+    /// Items added in the meantime stay in the bag.
+    /// </summary>
+    public void PutBackDrawnItems()
+    {
+        for ( var i = 0; i < drawnList.Count; i++ )
+            AddItem( drawnList[i].LeftItem, drawnList[i].RightItem );
+        drawnList.Clear();
+    }
+
+    private void RecordDrawnItem( T Item )
+    {
+        var index = GetIndexOfDrawnItem( Item );
+        if ( index >= 0 )
+            drawnList[index].RightItem++;
+        else
+            drawnList.Add( RefPair<T, int>.Create( Item, 1 ) );
+    }
+
+    private int GetIndexOfDrawnItem( T Item )
+    {
+        for ( var i = 0; i < drawnList.Count; i++ )
+        {
+            // The default comparer copes with a stored null, so recording a draw never throws.
+            if ( EqualityComparer<T>.Default.Equals( drawnList[i].LeftItem, Item ) )
+                return i;
+        }
+        return -1;
+    }
+
     public void Clear()
     {
         internalList.Clear();
+        drawnList.Clear();
         totalCount = 0;
     }
     public bool GetHasItems()
@@ -211,6 +255,11 @@
 
     public void RemoveAnyItemsMatching( T Item )
     {
+        // Forgets the drawn units too, or PutBackDrawnItems would bring the item back.
+        var drawnIndex = GetIndexOfDrawnItem( Item );
+        if ( drawnIndex >= 0 )
+            drawnList.RemoveAt( drawnIndex );
+
         for ( var i = 0; i < internalList.Count; i++ )
         {
             if ( internalList[i].LeftItem.Equals( Item ) )
